The test helper can only write bottom-up BMP files, which is the common layout, but the BMP format also allows top-down files that have a negative height in the header. The image-loading tests should be able to produce such files, to check that they load with the rows the right way up.

Today WriteBmp always writes a bottom-up bitmap. The header gets the plain `height`, and the pixel loop runs `y` from `height - 1` down to 0, so the last row of the picture is stored first. A reader that follows the sign of the height field handles both layouts. A reader that ignores it, or that flips rows twice, would show a top-down file upside down, and the tests have no way to build a file that would expose this. The tests already check pixels against a pattern after a load, so a top-down file with an asymmetric pattern would show at once whether the rows arrive in the right order.

I want an optional `topDown` parameter that defaults to false. Existing calls such as `WriteBmp(TempPath("color.bmp"), 16, 8, 24, (x, y) => 100)` then compile unchanged and produce the same bytes. I could write a second method, but the palette, stride and padding logic would be duplicated, and only two things really differ: the sign of the height in the header, and the order in which rows are emitted.

For the header, the height entry in the value array becomes `topDown ? -height : height`. The image size entry stays `stride * height`, because that field is always positive. For the rows, I loop over a row counter from 0 to `height - 1` and map it to `y`: it is `row` when top-down and `height - 1 - row` otherwise. This keeps the row padding logic as it is. The summary currently says "Writes a bottom-up BMP", which would no longer always be true, so it has to describe both orders.

Take an 8-row image. Today the header height is 8 and the first stored row is `gray(x, 7)`. With `topDown` left false, that stays the same. With `topDown` true, the header holds -8 and the first stored row is `gray(x, 0)`. A test should load one top-down file whose pattern varies with y, then assert on the pixels and on ImageFormat, where the height is still reported as positive.

@@ -115,8 +115,11 @@
             return Path.Combine(folder, name);
         }
 
-        /// <summary>Writes a bottom-up BMP of the gray values: 8 bits with a gray palette, or 24 bits.</summary>
-        public static void WriteBmp(string path, int width, int height, int bitCount, Func<int, int, byte> gray)
+        /// <summary>
+        /// Writes a BMP of the gray values: 8 bits with a gray palette, or 24 bits. Its rows go
+        /// bottom-up as usual, or top-down, with a negative height in the header, if topDown.
+        /// </summary>
+        public static void WriteBmp(string path, int width, int height, int bitCount, Func<int, int, byte> gray, bool topDown = false)
         {
             int bytes = bitCount / 8, stride = (width * bytes + 3) & ~3, colors = bitCount == 8 ? 256 : 0, offset = 54 + colors * 4;
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
@@ -125,12 +128,13 @@
                 writer.Write(offset + stride * height);
                 writer.Write(0);
                 writer.Write(offset);
-                foreach (int value in new[] { 40, width, height, 1 | bitCount << 16, 0, stride * height, 2835, 2835, colors, 0 })
+                foreach (int value in new[] { 40, width, topDown ? -height : height, 1 | bitCount << 16, 0, stride * height, 2835, 2835, colors, 0 })
                     writer.Write(value);
                 for (int i = 0; i < colors; i++)
                     writer.Write(new[] { (byte)i, (byte)i, (byte)i, (byte)0 });
-                for (int y = height - 1; y >= 0; y--)
+                for (int row = 0; row < height; row++)
                 {
+                    int y = topDown ? row : height - 1 - row;
                     for (int x = 0; x < width * bytes; x++)
                         writer.Write(gray(x / bytes, y));
                     writer.Write(new byte[stride - width * bytes]);
